A section 0 record whose date fields do not make a real date (month 13, 30 February, hour 24 and so on) is rejected today only because the DateTime constructor throws. The caller gets an exception instead of the false return that the other failure path uses. ERROR_CODE is declared but never set. The log has no section 0 block for such a record, so the bad raw values cannot be traced.

Validate the date fields explicitly. Report which field is wrong through ERROR_CODE and return false. Clear the stale DateTime. Still log the raw values along with the error. Valid records must behave as before.

Read_Section0_A reads its eight fields, copies each into the shared output slots and advances gBIN_OUTPUT_IDX. Only then does it check anything, and only by building DATA_BASE_TIME with new DateTime(year, month, day, hour, minute, 0). The comment above that call is honest about the result: "A date that does not exist throws here". The year is a four-byte field and the other four date fields are single unsigned bytes that can hold 0–255. A corrupted or unusual record can therefore easily give values the constructor refuses, and the method escapes with an ArgumentOutOfRangeException rather than returning.

Read_Section0 reports its one other failure, an unknown layout letter, by returning false. So the method already has a boolean failure convention, and the date path ignores it. ERROR_CODE is declared with the comment "エラーコード for Sec0" and initialised to 0, but nothing in the file ever assigns it. The caller has no way to learn why a record was refused, and a caller that only checks blRet is probably not ready for an exception from this call at all.

The logging shows the same gap. Output_Section0_A_LogFile runs after the DateTime is built, and the existing comment says so: a record with an impossible date leaves no section 0 block in the log. That is exactly the record someone wants to look at, because the raw integers are the only clue to what went wrong.

My plan is to check the five date fields myself before building the DateTime, and to put the result in ERROR_CODE. I'll add named codes next to the existing ERROR_CODE field: a none value of 0, one for a bad layout case, and one each for year, month, day, hour and minute. Zero stays the "no error" value, so the field's initial value keeps the same meaning. A small private check method returns the code of the first field out of range.

The order of the checks matters. The year goes first, against DateTime.MinValue.Year and DateTime.MaxValue.Year. The month comes next, against 1..12. Only then does the day go against DateTime.DaysInMonth(year, month). DaysInMonth throws on a bad year or month, so running it after both have passed is what keeps the whole check free of exceptions. Hour is checked against 0..23 and minute against 0..59. The lower bounds on hour and minute cannot fail for unsigned bytes, but they cost nothing and keep the rule readable.

I considered the cheaper option of wrapping the constructor in a try/catch and setting a single error code. It would work, but it throws away which field was wrong. It also relies on exceptions for what is ordinary data validation, in a loop that may run over many records. Explicit range checks say what the rule is, and each failure is named.

When the check fails, DATA_BASE_TIME becomes DateTime.MinValue instead of keeping the previous record's time. Today, after the exception, the static still holds the last good record's value. Anything that read it afterwards would silently get the wrong date. MinValue is an obvious sentinel, and on success the field is built exactly as before. blRet becomes true only when ERROR_CODE is none, so the method now returns false for a bad date.

Nothing about reading changes for a bad date. All 14 bytes are still consumed, so the stream ends up past section 0 whether the date is valid or not. Slots 0–7 are still written, SESSION_DATA_CNT still ends at 14, and gBIN_OUTPUT_IDX still ends at 8. I am deliberately leaving the slot writes alone. They happen before any check today, and moving them would change what the output holds for partially valid records. That is a separate decision.

The log block moves so it runs for every record read under layout "A", valid or not, whenever BINLOG_FLAG is set. Output_Section0_A_LogFile gains a closing line when ERROR_CODE is not none. The line is formatted like the existing case-error line, "[ SECTION 0 ] DATE ERROR :" followed by the code. For valid records the block is byte for byte what it is today, because the extra line only appears on error. I need to rewrite the comment that says an impossible date leaves no block, since it would become false.

Read_Section0 resets ERROR_CODE to none on entry and sets the case code in its default branch, next to the existing case-error append. That append keeps its text and still happens even with logging off. Read_Section0_A is public and might be called directly, so it resets ERROR_CODE at its own start as well. A stale code from an earlier record can then never leak into a good one. The summaries on both methods and the file header need a sentence each, saying that a bad date now gives a false return and an error code.

Take the valid case first. The fields give year 2024, month 8, day 29, hour 14, minute 30. Today DATA_BASE_TIME is 2024-08-29 14:30:00 and the result is true. After the change every check passes, ERROR_CODE is 0, DATA_BASE_TIME is the same value and the result is still true. The existing test asserting that DateTime keeps passing, and the caller's "{0:MM/dd}" format of DATA_BASE_TIME still gives "08/29".

Now a bad day: year 2024, month 2, day 30, hour 0, minute 0. Today the constructor throws and the log gains nothing. After the change year and month pass, and DaysInMonth(2024, 2) is 29. Since 30 exceeds 29, ERROR_CODE is 4, DATA_BASE_TIME is DateTime.MinValue and the method returns false. With logging on, the log gets the full raw block followed by "[ SECTION 0 ] DATE ERROR :4". Month 13 would stop at the month check with code 3 and never reach DaysInMonth.

The caller-visible differences are exactly the ones the task asks for. An invalid date no longer throws but returns false. ERROR_CODE is now meaningful. DATA_BASE_TIME is MinValue after a rejected record. The log contains a block for rejected records. The caller in the control class probably branches on blRet already. Whether it then goes on to format DATA_BASE_TIME for a failed record still has to be checked there, though MinValue formats without trouble either way.

Tests should pin the valid record unchanged with ERROR_CODE 0. They should cover one record per failing field with its code and a false return. They need a leap-year pair, 29 February 2024 accepted and 29 February 2023 rejected with the day code. DATA_BASE_TIME should be MinValue after a rejection, and gBIN_OUTPUT_IDX should still be 8 so section 1 starts at the right slot. A layout letter other than "A" should leave ERROR_CODE at the case code with the stream position untouched.

@@ -5,7 +5,8 @@
  * "A" reads anything. Read_Section0_A resets gBIN_OUTPUT_IDX to 0 and advances it once per field,
  * so its eight fields fill slots 0–7 and section 1 continues from slot 8. For that reason it must
  * run first for each record. When BINLOG_FLAG is set, the raw values are appended to the shared
- * log text.
+ * log text. A record whose date fields do not form a real date is still read in full, but it is
+ * reported through ERROR_CODE and a false return rather than an exception.
  */
 using System;
 using System.IO;
@@ -46,16 +47,30 @@
         public static DateTime DATA_BASE_TIME;
 
         /* エラーコード for Sec0 */
+        /// <summary>
+        /// Result of the last section 0 read: ERR_NONE after a good record, otherwise the code of
+        /// the first check that failed. Reset at the start of every read.
+        /// </summary>
         public static int ERROR_CODE = 0;
 
+        public const int ERR_NONE = 0;										// 正常
+        public const int ERR_CASE = 1;										// レイアウト不正
+        public const int ERR_YEAR = 2;										// 観測年不正
+        public const int ERR_MONTH = 3;										// 観測月不正
+        public const int ERR_DAY = 4;										// 観測日不正
+        public const int ERR_HOUR = 5;										// 観測時不正
+        public const int ERR_MINUTE = 6;									// 観測分不正
+
         /// <summary>
         /// Any layout letter other than "A" reads no bytes and returns false, leaving the stream
-        /// where it was. The only trace is a case-error line in the log, which is appended even
-        /// when logging is off.
+        /// where it was, and sets ERROR_CODE to ERR_CASE. A case-error line is also appended to
+        /// the log, even when logging is off.
         /// </summary>
         public static bool Read_Section0(FileStream raf)
         {
             bool blRet = false;
+
+            ERROR_CODE = ERR_NONE;
 
             switch (clsBINARYDataType.SECTION0_CASE)
             {
@@ -63,6 +78,7 @@
                     blRet = Read_Section0_A(raf);
                     break;
                 default:
+                    ERROR_CODE = ERR_CASE;
                     clsBINARYControl.BINLOG_DATA.Append("[ SECTION 0 ] CASE ERROR :" + clsBINARYDataType.SECTION0_CASE);
                     clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
                     break;
@@ -73,6 +89,9 @@
 
         /// <summary>
         /// Widths in read order: 1, 4, 4, 1, 1, 1, 1, 1 (14 bytes).
+        /// All 14 bytes are always read and copied to slots 0–7. The date fields are then checked;
+        /// if any is out of range, ERROR_CODE names it, DATA_BASE_TIME is set to
+        /// DateTime.MinValue and false is returned instead of throwing.
         /// </summary>
         public static bool Read_Section0_A(FileStream raf)
         {
@@ -80,6 +99,7 @@
 
             // 観測地点・日時 情報
             SESSION_DATA_CNT = 0;
+            ERROR_CODE = ERR_NONE;
             // Resetting the slot index here is what makes every record start at slot 0. Two
             // records read in a row both end with the index at 68, not 136.
             clsBINARYCore.gBIN_OUTPUT_IDX = 0;
@@ -127,17 +147,44 @@
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT += 1;
 
-            // A date that does not exist throws here, so the record is not read as valid.
-            DATA_BASE_TIME = new DateTime(DATA0_1_3, DATA0_1_4, DATA0_1_5, DATA0_1_6, DATA0_1_7, 0);
-
-            // The log block is added only after the DateTime is built. A record with an impossible
-            // date therefore leaves no section 0 block in the log.
+            // Check the date fields before building the DateTime, so that an impossible date is
+            // reported through ERROR_CODE instead of an exception. The slots are already filled.
+            ERROR_CODE = Check_Section0_A_DateTime();
+            if (ERROR_CODE == ERR_NONE)
+                DATA_BASE_TIME = new DateTime(DATA0_1_3, DATA0_1_4, DATA0_1_5, DATA0_1_6, DATA0_1_7, 0);
+            else
+                DATA_BASE_TIME = DateTime.MinValue;
+
+            // The log block is added for every record read, valid or not, so a rejected date can
+            // be traced back to the raw values.
             if (clsBINARYControl.BINLOG_FLAG)
                 Output_Section0_A_LogFile();
 
-            blRet = true;
+            blRet = (ERROR_CODE == ERR_NONE);
 
             return blRet;
+        }
+
+        /// <summary>
+        /// Checks the observation date and time fields and returns the error code of the first
+        /// field out of range, or ERR_NONE when all of them fit. The year is limited to what
+        /// DateTime can hold and the day to the length of the month; year and month are checked
+        /// first so that DaysInMonth never throws.
+        /// </summary>
+        private static int Check_Section0_A_DateTime()
+        {
+            if (DATA0_1_3 < DateTime.MinValue.Year || DATA0_1_3 > DateTime.MaxValue.Year)
+                return ERR_YEAR;
+            if (DATA0_1_4 < 1 || DATA0_1_4 > 12)
+                return ERR_MONTH;
+            if (DATA0_1_5 < 1 || DATA0_1_5 > DateTime.DaysInMonth(DATA0_1_3, DATA0_1_4))
+                return ERR_DAY;
+            if (DATA0_1_6 < 0 || DATA0_1_6 > 23)
+                return ERR_HOUR;
+            if (DATA0_1_7 < 0 || DATA0_1_7 > 59)
+                return ERR_MINUTE;
+
+            return ERR_NONE;
         }
 
         /// <summary>
@@ -164,6 +211,11 @@
             clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
             clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA0_1_8);
             clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
+            if (ERROR_CODE != ERR_NONE)
+            {
+                clsBINARYControl.BINLOG_DATA.AppendFormat("[ SECTION 0 ] DATE ERROR :{0}", ERROR_CODE);
+                clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
+            }
         }
     }
 }
